On the staff work history page, "За период записей нет" appears whenever nothing matches the filter, even when the page has no grounds to say so: while records are still loading, after a load that returned an error, or when there is no session. Someone checking pay can read that as a fact about the employee. The page should claim an empty period only after a load that succeeded. Until then the records area should say that records are loading, or that they could not be obtained. Matching records must stay visible in every case.

Render takes whatever records it can find, filters them and, when the array is empty, puts up "За период записей нет". The source expression is `_snapshot?.Records ?? Array.Empty<SalaryRecord>()`, so a snapshot that does not exist is treated exactly like one that was fetched and holds nothing. That is the root of the problem: an empty array has several possible causes, and the page always reports the same one.

The failure path shows it most plainly. After the load returns, the page stores `result.Snapshot`, sets the status text to `result.ErrorMessage ?? Subtitle()` and calls Render. If there is an error and the accompanying snapshot has nothing for the chosen period, the status line reports the error while the area below firmly states that the period is empty. The two contradict each other, and the one in the records area is the one that looks like an answer.

The loading path has the same flaw. PeriodBox_SelectionChanged simply calls Render, and nothing there waits for a load to finish. On a first load with no cached copy, changing the period while the status says "Загрузка..." renders a null snapshot and announces an empty period. The early return for a missing session is similar: it sets a status message and leaves, and a later period change again produces the claim.

I want the page to remember what it knows about the snapshot, separately from the snapshot itself. Three situations matter: a load is running, the last attempt gave no trustworthy answer, or a load returned without an error. A small private enum with a field beside `_snapshot` expresses that directly. Testing `_snapshot is null` inside Render looks cheaper, but it covers only part of the problem: a snapshot delivered together with an error, or an older one kept on screen during a refresh, is not null and can still lack the records in question. Reading the status text back to infer the state would tie logic to display strings, so I rule that out too.

The state has to move with the load. ReloadAsync sets it to Loading right after the status becomes "Загрузка...", and the result sets it to Confirmed or Failed according to whether ErrorMessage is null. The missing-session branch sets Failed, because no load will follow. The assignment after the load sits before the Render call there, so the rows and the status line always describe the same outcome. It also comes after the check that returns early for a cancelled token, so an abandoned load does not alter the state.

Setting the state alone is not enough at the start of a reload. If the previous attempt ended with an empty period or a failure notice, that text would remain on screen beside the loading status. I therefore render once as soon as the state changes to Loading, and likewise in the missing-session branch. On a refresh this draws the current snapshot again, so matching records do not vanish while the request runs; on a first visit the area shows a loading notice instead of being blank.

Take a staff member whose load returns an error along with a snapshot whose only records belong to somebody else. Today the filter leaves zero records and the area says "За период записей нет" under the error. With the state set to Failed, the same zero records give "Не удалось получить записи за период". If that snapshot instead contains one matching record, the array has length one, the empty branch is not entered and the record is shown under either version.

Now take a first load in progress with `_snapshot` still null, and a user who switches the period. Today Array.Empty is filtered, the length is 0 and the page declares that there are no records. With the new state the length is still 0, but the text is "Записи загружаются...". Once the load returns without an error and still nothing matches, the state is Confirmed and the existing sentence appears, this time with something behind it.

I leave the empty-period wording and the filtering alone, and I do not relabel totals computed from an unconfirmed snapshot: the status line already carries the loading message or the error in those moments. The empty-state TextBlock gets wrapping, since the failure sentence is longer than the old one and could be cut off in a narrow window. The page's BackRequested and OrderRequested events, which MainPage subscribes to, are not involved.

A test should pin down the empty branch for all three states, and check that a matching record is displayed in each of them. It should also cover the sequence of a failed load, a refresh and then a successful empty result, where the text has to go from failure to loading to the empty-period sentence. These are controls on a page, so this is probably a UI-level or manual check.

@@ -48,6 +48,33 @@
     /// Last snapshot shown, either cached or freshly loaded; Render and Subtitle read it.
     /// </summary>
     SalarySnapshot? _snapshot;
+
+    /// <summary>
+    /// How far the current snapshot can be trusted when it holds no matching records.
+    /// </summary>
+    enum SnapshotState
+    {
+        /// <summary>
+        /// A load is running; the snapshot is absent, cached or left from an earlier load.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last attempt ended with an error or could not start, so records may be missing.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last load returned without an error, so a period without records really is empty.
+        /// </summary>
+        Confirmed,
+    }
+
+    /// <summary>
+    /// Set by ReloadAsync as a load progresses; Render reads it to choose the empty-state text.
+    /// </summary>
+    SnapshotState _snapshotState = SnapshotState.Loading;
+
     /// <summary>
     /// Created in OnNavigatedTo only after the access check passes, which is why Render reads it
     /// through a null-conditional.
@@ -125,6 +152,9 @@
         if (_session is null)
         {
             StateText.Text = "Сессия пользователя недоступна.";
+            // No load will follow, so the rows must not claim that the period is empty.
+            _snapshotState = SnapshotState.Failed;
+            Render();
             return;
         }
 
@@ -135,6 +165,10 @@
         var token = _loadCancellation.Token;
         RefreshButton.IsEnabled = false;
         StateText.Text = "Загрузка...";
+        // Rendering here replaces an empty or failed notice left by the previous load, while
+        // matching records from the current snapshot stay on screen.
+        _snapshotState = SnapshotState.Loading;
+        Render();
         try
         {
             var coordinator = Coordinator();
@@ -152,8 +186,9 @@
             if (token.IsCancellationRequested) return;
             _snapshot = result.Snapshot;
             // An error message replaces the subtitle, but the snapshot returned with it is still
-            // rendered.
+            // rendered. It counts as Failed, so missing records are not taken for an empty period.
             StateText.Text = result.ErrorMessage ?? Subtitle();
+            _snapshotState = result.ErrorMessage is null ? SnapshotState.Confirmed : SnapshotState.Failed;
             Render();
         }
         catch (OperationCanceledException)
@@ -190,11 +225,19 @@
         var records = SalaryRules.InPeriod(_snapshot?.Records ?? Array.Empty<SalaryRecord>(), from, to)
             .Where(record => _staffId is null || record.StaffId == _staffId)
             .ToArray();
+        // Only a load without an error proves that the period is empty; otherwise the text says
+        // why nothing can be shown.
         if (records.Length == 0)
         {
             RowsPanel.Children.Add(new TextBlock
             {
-                Text = "За период записей нет",
+                Text = _snapshotState switch
+                {
+                    SnapshotState.Loading => "Записи загружаются...",
+                    SnapshotState.Failed => "Не удалось получить записи за период",
+                    _ => "За период записей нет",
+                },
+                TextWrapping = TextWrapping.Wrap,
                 FontSize = 18,
                 Margin = new Thickness(8, 24, 8, 24),
             });
@@ -285,7 +328,8 @@
     }
 
     /// <summary>
-    /// Changing the period re-filters the snapshot already loaded, without reloading.
+    /// Changing the period re-filters the current snapshot, without reloading. It can happen while
+    /// a load is running, when there may be no snapshot yet.
     /// </summary>
     void PeriodBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => Render();
 
